Asset urls are taken exactly as spelled. A url with backslashes, a leading slash or a doubled slash does not reach the asset that the plain spelling finds. It is also cached separately, so releasing one spelling leaves the other held. Stray or mixed separators should make no difference when loading or releasing. A url of nothing but separators should answer null. Clean urls must behave as today.

The cache key in Load is the raw url joined to the type name with a bar, and the only input turned away before that is a null or empty string. The same raw text has its extension dropped to make the Resources path. Unity documents Resources paths as using forward slashes only, so a url built with backslashes, or with a slash too many, probably finds nothing. RemoveGCache has the matching weakness: it compares keys by an ordinal prefix of the url as the caller spelled it, so it drops only entries loaded under that very spelling.

Such urls are easy to produce. Callers format an id into "Effect/UI/{0}.assetbundle", and one of those ids, res_id, probably comes from data; a value with a leading slash yields a doubled one. Others build file paths with Path.Combine, which joins with a backslash on Windows. Fixing each caller would leave the next one exposed, and cleaning only the path handed to Resources would still let two spellings hold two cache entries. I therefore bring the url to one form before the key is built, and do the same before the prefix comparison on release.

The helper splits on both separators, discards empty segments and joins the rest with a forward slash. Take "UI\Main\MainView.assetbundle" loaded as a GameObject. Today its key is "UI\Main\MainView.assetbundle|UnityEngine.GameObject", and releasing "UI/Main/MainView.assetbundle" does not match it. With the change the key is "UI/Main/MainView.assetbundle|UnityEngine.GameObject", the path becomes "UI/Main/MainView", and either spelling releases it. Likewise "Effect//UI/10030.assetbundle" becomes "Effect/UI/10030.assetbundle". A url that is already clean comes out character for character the same, so its key does not change.

A url such as "/" passes the present empty check but has no segments, so it normalises to an empty string. Load needs a second check there and returns null, which keeps an empty path away from Resources. Release needs no extra check: the prefix would be a lone bar, and no key can start with one once Load refuses empty urls. A trailing slash is dropped too, which seems right since an asset url names a file and not a folder. A web address would have its double slash collapsed; the login view releases a logo url whose form I still have to check, but loading and releasing go through the same helper, so the two continue to agree.

Tests should pin that the backslash, leading-slash and doubled-slash spellings load the same object as the plain url, that releasing by any one spelling forgets the entry made by another, that "/" answers null, and that a clean url keeps its result. Letter case deserves a case as well: the helper leaves it alone, so urls differing only in case keep separate keys.

@@ -78,6 +78,12 @@
             {
                 return null;
             }
+            url = NormalizeUrl(url);
+            if (url.Length == 0)
+            {
+                // Nothing but separators: it names no asset.
+                return null;
+            }
             string key = url + "|" + type.FullName;
             UnityEngine.Object asset;
             if (cache.TryGetValue(key, out asset) && asset != null)
@@ -93,6 +99,18 @@
         }
 
         /// <summary>
+        /// The one spelling of url that is cached and read: "/" is the only separator, with none
+        /// leading, trailing or doubled ("\UI\Main//MainView.assetbundle" ->
+        /// "UI/Main/MainView.assetbundle"). Resources finds nothing by the other spellings, and
+        /// each would be cached apart from the asset's own entry. Empty if url is only separators.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            string[] segments = url.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// "UI/Main/MainView.assetbundle" -> "UI/Main/MainView".
         /// </summary>
         private static string GetResourcesPath(string url)
@@ -119,6 +137,8 @@
             {
                 return;
             }
+            // The keys hold normalized urls, so any spelling of url releases its asset.
+            url = NormalizeUrl(url);
             List<string> keys = new List<string>(cache.Keys);
             foreach (string key in keys)
             {
